The customer import wizard identifies its pages by bare numbers. A reader has to remember that 0 is the main page, 1 the filter page and 2 the progress page, and has to work out from arithmetic on the page total which buttons each page offers. That makes the navigation slow to check and easy to break when a page is added or moved. Make the code say which page it means wherever it picks, prepares or shows one, and state the button rules per page. The wizard must behave exactly as it does now for its users.

The wizard has three pages, and the code refers to each by a literal. Open shows page 0, AnyFinish shows page 2, the switch in Display opens the progress control for 2 and validates the import data for 1, and ControlStep turns 2 and 1 into ctlProgress and ctlFilter. Nothing ties these literals together, so the meaning of each number has to be recovered from ControlStep every time. The comment in AnyFinish shows the strain: it speaks of step 2 and step 1 where it means the progress page and the filter page.

SetButtons is harder still to read. It never mentions a page and derives everything from StepCount: Back needs step < StepCount - 1 and step > 0, Next needs step < StepCount - 2, Finish needs step == StepCount - 2. With StepCount at 3 these are plain statements about single pages, but the reader has to do the subtraction to see it, and a comment is there to give the answer.

The arithmetic looks as if it would adapt to more pages, but the rest does not follow. If StepCount became 4, Finish would be enabled on step 2, while AnyFinish would still call Display with 2 and so lead to the page the user is already on. The generality is only apparent, and that is my reason for giving it up rather than polishing it.

I give the pages names as private integer constants: StepMain, StepFilter and StepProgress, with the values 0, 1 and 2 they already have. StepCount becomes StepProgress + 1, which is still 3, so the total follows from the last page instead of being a separate figure. A short comment records that the values must stay consecutive from 0, because pages are counted through by index and NextStep moves by one.

An enum is the obvious alternative. I decide against it because the step is an int throughout: Display, SetButtons and ControlStep work on that number, and moving by one and looping over the count are integer operations. An enum would probably need casts in those spots and change more signatures, for little gain in a private detail of one form. Constants work as case labels and in comparisons, so the surrounding code keeps its shape.

The button rules come out the same for every page. For step 1, the present lines give Back as 1 < 2 and 1 > 0, so true, Next as 1 < 1, so false, and Finish as 1 == 1, so true; the new lines compare 1 with StepFilter for Back and Finish and with StepMain for Next, and give true, false, true. For step 0 both versions enable only Next, and for step 2 both disable all three, leaving Cancel.

A number outside the three pages is the one input where the expressions part. For -1 the present Next condition, -1 < 1, is true, while a comparison with StepMain is false. I accept that, because Back is disabled on page 0 and Next and Finish are disabled on page 2, so the buttons give no way out of the range. In ControlStep I keep the default branch that maps any other number to ctlMain, and add StepMain as an explicit label on it, so the main page is named like the other two without altering the fallback.

Callers create the form with a context and a worksheet and then test the result of Open, and neither is touched: the constants are private and Open still returns true. A test worth having would walk the form from main to filter and back, then to progress through Finish, and pin the enabled state of the four buttons on each page. It should also pin that arriving forward on the filter page validates the data and arriving on the progress page opens the progress control.

@@ -54,7 +54,12 @@
         /// closing the form and cancelling the worker.
         /// </summary>
         private bool isRunning = false;
-        private const int StepCount = 3; //total steps
+        // The wizard pages in the order they are shown. The pages are counted through by index and
+        // NextStep moves by one, so the values must stay consecutive from 0.
+        private const int StepMain = 0;
+        private const int StepFilter = 1;
+        private const int StepProgress = 2;
+        private const int StepCount = StepProgress + 1; //total steps
 
         private UltraButton cmdCancel;
         private UltraButton cmdBack;
@@ -131,7 +136,7 @@
 
             ctlMain.Open(importData);
             // With direction None, no validation or progress setup runs.
-            Display(0, WizardStepDirection.None);
+            Display(StepMain, WizardStepDirection.None);
 
             return true;
         }
@@ -167,8 +172,9 @@
 
         private void AnyFinish(object sender, EventArgs e)
         {
-            // Step 2 is reached only from here, since Next is disabled on step 1.
-            Display(2, WizardStepDirection.Forward);
+            // The progress page is reached only from here, since Next is disabled on the filter
+            // page.
+            Display(StepProgress, WizardStepDirection.Forward);
             backgroundWorker1.RunWorkerAsync();
         }
 
@@ -187,10 +193,10 @@
                 {
                     switch (step)
                     {
-                        case 2:
+                        case StepProgress:
                             ctlProgress.Open();
                             break;
-                        case 1:
+                        case StepFilter:
                             importData.Validate(); //Throw exception when invalid
                             break;
                     }
@@ -210,11 +216,12 @@
         private void SetButtons(int step)
         {
             cmdCancel.Enabled = true;
-            // With StepCount 3, step 0 enables only Next, step 1 enables Back and Finish, and step
-            // 2 leaves only Cancel. currentStep changes only here, after the panels are swapped.
-            cmdBack.Enabled = ((step < StepCount - 1) && step > 0);
-            cmdNext.Enabled = (step < StepCount - 2);
-            cmdFinish.Enabled = step == StepCount - 2;
+            // The main page offers only Next, the filter page offers Back and Finish, and the
+            // progress page leaves only Cancel.
+            cmdBack.Enabled = (step == StepFilter);
+            cmdNext.Enabled = (step == StepMain);
+            cmdFinish.Enabled = (step == StepFilter);
+            // currentStep changes only here, after the panels are swapped.
             currentStep = step;
         }
 
@@ -252,8 +259,9 @@
         {
             switch (step)
             {
-                case 2: return ctlProgress;
-                case 1: return ctlFilter;
+                case StepProgress: return ctlProgress;
+                case StepFilter: return ctlFilter;
+                case StepMain:
                 // Any other number, including a negative one, maps to the first page.
                 default: return ctlMain;
             }
